The switch knob slides badly whenever something else happens during the slide. It keeps pulling toward its target while a finger holds it, it stops partway if the switch is disabled, and a knob that moves on both axes jumps the last stretch on one of them.

A held knob should follow only the finger and, once released, always settle at the end matching the checkbox. Disabled or inactive switches should rest there at once, and both axes should arrive together. Designers should also be able to shape the slide's easing in the inspector, with constant pace as the default.

The knob's motion hangs on one value. OnUpdateSwitch puts 0 or 1 into TargetPos, and LateUpdate adds or subtracts Time.deltaTime / Speed on each used axis until the target is near. Nothing records where the slide began or whether someone is holding the knob. That is enough for an undisturbed slide on one axis, and it goes wrong as soon as the slide is interrupted or a second axis is involved.

The clearest case is a grab in the middle of a slide. OnDragStart resets IsOnDragging and changes the colour, but leaves TargetPos alone. If a slide is still pending, LateUpdate goes on writing NormalizedPos every frame while the finger is down, so the drag and the slide both move the same knob. A checkbox state change during a hold does the same, because OnCheck calls OnUpdateSwitch without asking whether the knob is held.

The second case is disabling. Unity does not call LateUpdate on a disabled component, so a slide in progress simply stops. Take Speed 0.2, a frame of 0.05 seconds and a knob leaving 0 for 1. After one frame it stands at 0.25, and if IsEnabled is then set to false it stays at 0.25, showing neither on nor off. Disabling a switch right after a toggle is an ordinary thing to do, so I want the knob to go straight to 1 there.

The third case is a knob that uses both axes. The finishing test in LateUpdate joins the axes with an or, so the first axis to arrive ends the slide for both. With Speed 0.2 and 0.05-second frames the step is 0.25. From (0.2, 0.6) toward 1 the first frame gives (0.45, 0.85). In the second, y clamps to 1 while x is only at 0.7, and the knob is then written to (1, 1), so x jumps by 0.3. An axis already sitting on 1 fares worse: it is not below the target, so it first steps back to 0.75.

The third case comes from the slide having no start and no length of its own, so I give it both. OnUpdateSwitch stores the starting position, measures the farthest distance among the used axes, and sets the duration to Speed times that distance. LateUpdate accumulates time and interpolates every used axis from its start by the same share. For the example above the farthest distance is 0.8 and the duration 0.16 seconds, so successive frames give about (0.45, 0.725), (0.7, 0.85) and (0.95, 0.975), and the fourth lands on (1, 1).

Patching the existing stepping would be smaller: turn the or into an and, and stop an axis once it has arrived. That would cure the jump, but the axes would still arrive at different times, and easing would have nowhere to attach, since a fixed step has no idea how far through the slide it is. Once there is a share of elapsed time, a curve is one call to Evaluate.

I expose that curve as a public SlideCurve field next to Speed, so it shows up in the inspector. Its default is linear from (0, 0) to (1, 1), which keeps the constant pace of today's step, and scaling the duration by distance keeps Speed meaning the time for a full travel. Existing scenes and prefabs have no stored value for the new field and should pick up the linear default, so a single-axis knob moves as it does now apart from the last hundredth, where the old tolerance could end the slide slightly early.

Mathf.Lerp clamps its third argument, so a curve that rises above 1 holds the knob at the target instead of pushing it past the end. I think that is right for a switch, whose knob has nowhere to go beyond 0 or 1. A Speed of 0 also becomes well defined: the duration is 0 and the first LateUpdate finishes the slide, with no division by zero along the way.

For holding, a flag set in OnDragStart and cleared in OnDragDrop says who owns the knob. The start of a drag also drops any pending target. While the flag is set, OnUpdateSwitch returns early, so a state change from code does not tug at the finger. IsOnDragging cannot play this part, because it stays false during a press without movement and is not cleared on release.

Cancelling the slide on grab brings an obligation of its own. At present a tap calls OnUserToggle and relies on the resulting state change to move the knob. If the checkbox declines the toggle, which it probably can in some configurations, no state change arrives, and a knob grabbed at 0.4 would be left there. OnDragDrop therefore decides first whether to toggle and then calls OnUpdateSwitch in every case. When the toggle went through, the second call restarts the slide from the same position toward the same end, which does no harm. The thresholds themselves are untouched: above CheckDistance from 0, below 1 - CheckDistance from 1.

Disabling gets an OnDisable that acts only when the knob is held or a slide is pending. It clears the hold and calls UpdateImmediate, so the knob rests where the checkbox says. The condition matters because the class carries ExecuteInEditMode: opening or closing a scene in the editor must not move knobs nobody has touched. OnUpdateSwitch covers the other half, since a checkbox that changes while the switch is disabled or inactive has no LateUpdate to animate it, so it snaps there. An inactive switch therefore no longer plays its slide when it is shown again.

A purchase test adds the component to a bare game object. With no hold and TargetPos at -1, both OnDisable and LateUpdate leave such an instance alone, so that use should carry on unchanged.

TargetPos is protected and keeps its meaning, with -1 for no slide. A subclass that wrote to it directly would now also need the start and duration that OnUpdateSwitch prepares, and I would check for such a subclass before merging. The private OnDisable would likewise be hidden by one that a subclass declares itself.

Tests should pin down the interruptions rather than the easing. A play-mode test can start a slide, disable the switch after one frame and expect the knob exactly at 1. Another can begin a drag mid-slide, let several frames pass without movement and expect the position not to change, then release and expect the knob to end where the checkbox state puts it. A two-axis case from (0.2, 0.6) should show neither axis reaching 1 before the other, and a change made while the component is disabled should show at once.

@@ -3,8 +3,9 @@
  * runs its setup only in play mode: it subscribes to the checkbox's state change, wires the knob's
  * drag callbacks and caches both widget sets. Until Start runs, the cached arrays are null and
  * UpdateColor recolours nothing. A tap or a far enough drag toggles the checkbox. Its state change
- * calls OnUpdateSwitch, which sets TargetPos, and LateUpdate slides the knob toward that target
- * each frame; a TargetPos of -1 means no slide is pending.
+ * calls OnUpdateSwitch, which sets TargetPos, and LateUpdate slides the knob along SlideCurve
+ * toward that target; a TargetPos of -1 means no slide is pending. A held knob never slides, and
+ * disabling the component puts a sliding or held knob to rest at once.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
  
     /// <summary>
     /// Setting this also enables or disables the checkbox and the knob, and recolours both the knob
-    /// and the checkbox body. Reading it returns only this component's own enabled flag.
+    /// and the checkbox body. Disabling puts a sliding or held knob to rest at once. Reading it
+    /// returns only this component's own enabled flag.
     /// </summary>
     public bool IsEnabled {
         set {
@@ -37,7 +39,15 @@
 #pragma warning restore CS0649
 
     // Public fields
+    /// <summary>
+    /// Seconds a slide over the full 0..1 travel takes; shorter slides take proportionally less.
+    /// </summary>
     public float Speed = 0.2f;
+    /// <summary>
+    /// Share of the way covered (vertical, 0..1) against share of the slide time (horizontal,
+    /// 0..1). The default moves at a constant pace.
+    /// </summary>
+    public AnimationCurve SlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public float CheckDistance = 0.5f;
     public Color EnableColor = Color.white;
     public Color PressedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
@@ -49,6 +59,14 @@
     /// and LateUpdate then skips its work.
     /// </summary>
     protected float TargetPos = -1f;
+    /// <summary>
+    /// True from OnDragStart to OnDragDrop; no slide starts in between.
+    /// </summary>
+    protected bool IsHeld = false;
+    // Where the pending slide began, how long it lasts and how much of that has passed, in seconds.
+    protected Vector2 SlideFrom;
+    protected float SlideDuration;
+    protected float SlideElapsed;
 
     // Start is called before the first frame update
     void Start() {
@@ -74,6 +92,9 @@
         // Cleared here so that a press released without any drag movement counts as a tap in
         // OnDragDrop.
         IsOnDragging = false;
+        // The finger takes over from any slide still on its way.
+        IsHeld = true;
+        TargetPos = -1f;
         UpdateColor(PressedColor, false);
     }
 
@@ -82,7 +103,9 @@
     }
 
     protected void OnDragDrop(UIDragAndDrop dad) {
+        IsHeld = false;
         UpdateColor(IsEnabled ? EnableColor : DisableColor, false);
+        bool toggle = true;
         if (IsOnDragging) {
             // The threshold is measured from the knob's resting side. With CheckDistance 0.5 and
             // the knob resting at 0, a drop at 0.6 toggles and a drop at 0.3 slides back; when
@@ -90,22 +113,16 @@
             Vector2 value = dad.NormalizedPos;
             float p = dad.UseX ? value.x : value.y;
             float normalPos = CalcNormalPos(Chk.isChecked, Inverse);
-            if (normalPos == 0) {
-                if (p > CheckDistance) {
-                    Chk.OnUserToggle();
-                } else {
-                    OnUpdateSwitch();
-                }
-            } else {
-                if (p < 1 - CheckDistance) {
-                    Chk.OnUserToggle();
-                } else {
-                    OnUpdateSwitch();
-                }
-            }
-        } else {
+            toggle = normalPos == 0 ? p > CheckDistance : p < 1 - CheckDistance;
+        }
+
+        if (toggle) {
             Chk.OnUserToggle();
         }
+
+        // Needed even after a toggle: if the checkbox kept its state, OnCheck was not called and
+        // the knob would stay where it was let go.
+        OnUpdateSwitch();
     }
 
     protected void OnCheck(UICheckbox.FLAG flag) {
@@ -113,22 +130,35 @@
     }
 
     protected void OnUpdateSwitch() {
-        if (Button) {
-            // This is -1 when the knob moves on neither axis, which leaves the knob untouched.
-            TargetPos = (Button.UseX || Button.UseY) ? CalcNormalPos(Chk.isChecked, Inverse) : -1f;
-            if (TargetPos != -1f) {
-                Vector2 startPos = Button.NormalizedPos;
-
-                // Snaps and clears the target only when every used axis is already within 0.01 of
-                // it; otherwise TargetPos stays set and LateUpdate animates the knob.
-                if (!Button.UseX || Mathf.Abs(startPos.x - TargetPos) < 0.01f) {
-                    if (!Button.UseY || Mathf.Abs(startPos.y - TargetPos) < 0.01f) {
-                        Button.NormalizedPos = new Vector2(TargetPos, TargetPos);
-                        TargetPos = -1f;
-                    }
-                }
-            }
-        }
+        // A held knob follows the finger; OnDragDrop comes back here once it is let go.
+        if (!Button || IsHeld) {
+            return;
+        }
+
+        // This is -1 when the knob moves on neither axis, which leaves the knob untouched.
+        TargetPos = (Button.UseX || Button.UseY) ? CalcNormalPos(Chk.isChecked, Inverse) : -1f;
+        if (TargetPos == -1f) {
+            return;
+        }
+
+        // The used axis with the farthest to go sets the time, so that both arrive together.
+        SlideFrom = Button.NormalizedPos;
+        float travelX = Button.UseX ? Mathf.Abs(SlideFrom.x - TargetPos) : 0f;
+        float travelY = Button.UseY ? Mathf.Abs(SlideFrom.y - TargetPos) : 0f;
+        float travel = Mathf.Max(travelX, travelY);
+        SlideDuration = Speed * travel;
+        SlideElapsed = 0f;
+
+        // Snaps when every used axis is within 0.01 of the target, or when LateUpdate does not run
+        // to animate the knob.
+        if (travel < 0.01f || !isActiveAndEnabled) {
+            FinishSlide();
+        }
+    }
+
+    protected void FinishSlide() {
+        Button.NormalizedPos = new Vector2(TargetPos, TargetPos);
+        TargetPos = -1f;
     }
 
     /// <summary>
@@ -141,30 +171,36 @@
     }
 
     void LateUpdate() {
-        if (TargetPos != -1) {
-            // Per-frame step, so a full 0..1 travel takes about Speed seconds; for example, Speed
-            // 0.2 at 60 fps gives a step of about 0.083.
-            float value = Time.deltaTime / Speed;
-            var normal = Button.NormalizedPos;
-            if (Button.UseX) {
-                normal.x += normal.x < TargetPos ? value : -value;
-            }
-
-            if (Button.UseY) {
-                normal.y += normal.y < TargetPos ? value : -value;
-            }
-
-            normal.x = Mathf.Clamp01(normal.x);
-            normal.y = Mathf.Clamp01(normal.y);
-
-            // Finishes once any used axis is within 0.01 of the target, then writes the target
-            // into both components and clears it.
-            if ((Button.UseX && Mathf.Abs(normal.x - TargetPos) < 0.01f) || (Button.UseY && Mathf.Abs(normal.y - TargetPos) < 0.01f)) {
-                Button.NormalizedPos = new Vector2(TargetPos, TargetPos);
-                TargetPos = -1f;
-            } else {
-                Button.NormalizedPos = normal;
-            }
+        if (TargetPos == -1f) {
+            return;
+        }
+
+        SlideElapsed += Time.deltaTime;
+        if (SlideElapsed >= SlideDuration) {
+            FinishSlide();
+            return;
+        }
+
+        // Lerp holds the share within 0..1, so a curve that overshoots stops at the target.
+        float share = SlideCurve.Evaluate(SlideElapsed / SlideDuration);
+        var normal = Button.NormalizedPos;
+        if (Button.UseX) {
+            normal.x = Mathf.Lerp(SlideFrom.x, TargetPos, share);
+        }
+
+        if (Button.UseY) {
+            normal.y = Mathf.Lerp(SlideFrom.y, TargetPos, share);
+        }
+
+        Button.NormalizedPos = normal;
+    }
+
+    void OnDisable() {
+        // LateUpdate stops with the component, so the knob must not be left partway. An untouched
+        // knob stays as it is, which also keeps edit mode from moving it.
+        if (IsHeld || TargetPos != -1f) {
+            IsHeld = false;
+            UpdateImmediate();
         }
     }
 
